Opening the local database on a file whose tables come from an earlier layout goes wrong today. An existing table that lacks a column is silently left that way, so the first read or write that names the column fails far from the cause. If the column belongs to an archive index, initialisation itself fails. Initialising such a file should leave every table with all the columns we expect, apart from a missing primary key, and with its existing rows kept. Older rows should carry 0 or an empty text in the columns they never had. Complete and new databases should behave as before.

The present code puts all its CREATE TABLE and CREATE INDEX statements into one command text and runs them with a single ExecuteNonQuery. Each statement carries IF NOT EXISTS, and the header comment says what follows from that: calling it again leaves the tables as they are. That is right for a complete database. For an incomplete one it is the cause of the trouble, because SQLite only checks whether a table of that name exists and never compares its columns with the ones in the statement.

Two inputs show the two ways it goes wrong. Take a file whose logbuch has id and zeitpunkt but no rufzeichen. Today the CREATE TABLE for logbuch is skipped, the call returns normally, and the gap only shows when some later statement names rufzeichen. Now take a file whose fb1_archiv has no absender. The table statement is skipped again, but idx_fb1_archiv_rufzeichen is built on absender and empfaenger, so SQLite rejects it and Initialisiere throws. The application calls this method with its database path while it sets itself up, so that second file probably stops the start altogether.

The order of work therefore has to change. Tables come first, then the missing columns, and only then the indexes, since an index can only be built once its columns are there. I split the command text at the end of fb1_archiv and keep the table part in a local constant, tabellen, because I need that text twice. The index statements themselves stay word for word the same.

To find the gaps I need to know which columns are expected. A second list of columns in C# is the obvious way, but it would drift from the CREATE TABLE text the first time somebody extends one and forgets the other. Instead I run tabellen in an empty in-memory database and ask SQLite for the columns of each table through pragma_table_info. The same question goes to the real file, and whatever the first answer has and the second lacks gets added. Only the four table names are written down separately, in Tabellennamen.

With that, the first example ends differently. The comparison finds rufzeichen missing from logbuch and runs ALTER TABLE logbuch ADD COLUMN rufzeichen TEXT NOT NULL DEFAULT ''. Existing rows stay and read as an empty text in that column. In the second example absender is added to fb1_archiv before any index statement runs, so the index on absender and empfaenger can be built and the call returns. An fb1_archiv without betriebsart, which passes silently today, gets that column as well.

The default is not a matter of taste. SQLite refuses to add a NOT NULL column without a non-null default, and dropping NOT NULL would leave repaired tables looser than new ones. So a column declared INTEGER gets 0 and the others get an empty text. That is awkward for a missing zeitpunkt, because an empty text is no timestamp; whether the code that reads such rows copes with it still has to be checked. I prefer that to inventing a time that looks real.

Some edges need care. SQLite cannot add a primary key column to an existing table, so id is left out, and a table without it stays as it is, as today. Column names are case-insensitive in SQLite, so the lookup uses OrdinalIgnoreCase; otherwise a table with Rufzeichen would trigger an attempt to add rufzeichen and fail as a duplicate. Added columns also land at the end of the table, which matters only to code that reads or inserts by position, and that is worth a check.

I considered wrapping everything in a transaction and decided against it. BeginTransaction takes the write lock by default, so even a complete database would need write access on every start, which IF NOT EXISTS alone does not ask for. It also buys little here: if the work is interrupted after one column, the next call compares again and adds only what is still missing.

Tests should build a file by hand with a shortened logbuch holding one row, initialise it, and check that the row survives and that rufzeichen reads as an empty text. A second case needs an fb1_archiv without absender, where the call must not throw and the index must exist afterwards. A third should initialise twice and find the same columns both times, and a fourth should use a column name in different case.

@@ -1,8 +1,11 @@
 /*
  * Creates the SQLite database file at the given path and makes sure the tables logbuch, meldungen,
- * diagnose and fb1_archiv and the three archive indexes exist. Every statement uses IF NOT EXISTS,
- * so calling this again on an existing database leaves its tables and rows as they are.
+ * diagnose and fb1_archiv and the three archive indexes exist. A table that is already there keeps
+ * its rows; columns it lacks are added, filled with 0 or an empty text. Calling this again on a
+ * complete database leaves its tables and rows as they are.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Data.Sqlite;
 using Funkbruecke.Core.Kern;
@@ -11,6 +14,8 @@
 
 public sealed class LokalerSpeicherBootstrap
 {
+    private static readonly string[] Tabellennamen = { "logbuch", "meldungen", "diagnose", "fb1_archiv" };
+
     public void Initialisiere(string datenbankPfad)
     {
         var verzeichnis = Path.GetDirectoryName(datenbankPfad);
@@ -21,10 +26,9 @@
         using var verbindung = new SqliteConnection($"Data Source={datenbankPfad}");
         verbindung.Open();
         using var befehl = verbindung.CreateCommand();
-        // All statements sit in one command text and run together in the single ExecuteNonQuery
-        // call. Timestamps are stored as TEXT. The zeitpunkt DESC index fits newest-first reads of
-        // the archive.
-        befehl.CommandText = @"CREATE TABLE IF NOT EXISTS logbuch (
+        // The tables come first and the indexes last, because an index on a column that an older
+        // table still lacks would fail. Timestamps are stored as TEXT.
+        const string tabellen = @"CREATE TABLE IF NOT EXISTS logbuch (
     id TEXT PRIMARY KEY,
     zeitpunkt TEXT NOT NULL,
     rufzeichen TEXT NOT NULL,
@@ -66,11 +70,53 @@
     rahmen_text TEXT NOT NULL,
     frequenz TEXT NOT NULL,
     betriebsart TEXT NOT NULL
-);
-
-CREATE INDEX IF NOT EXISTS idx_fb1_archiv_zeitpunkt ON fb1_archiv (zeitpunkt DESC);
+);";
+        befehl.CommandText = tabellen;
+        befehl.ExecuteNonQuery();
+        ErgaenzeFehlendeSpalten(verbindung, tabellen);
+        // The zeitpunkt DESC index fits newest-first reads of the archive.
+        befehl.CommandText = @"CREATE INDEX IF NOT EXISTS idx_fb1_archiv_zeitpunkt ON fb1_archiv (zeitpunkt DESC);
 CREATE INDEX IF NOT EXISTS idx_fb1_archiv_rufzeichen ON fb1_archiv (absender, empfaenger);
 CREATE INDEX IF NOT EXISTS idx_fb1_archiv_sequenz ON fb1_archiv (sequenznummer);";
         befehl.ExecuteNonQuery();
     }
+
+    private static void ErgaenzeFehlendeSpalten(SqliteConnection verbindung, string tabellen)
+    {
+        // The expected columns come from the same CREATE TABLE text, run in an empty in-memory
+        // database, so there is no second column list to keep in step.
+        using var vorlage = new SqliteConnection("Data Source=:memory:");
+        vorlage.Open();
+        using var anlage = vorlage.CreateCommand();
+        anlage.CommandText = tabellen;
+        anlage.ExecuteNonQuery();
+        foreach (var tabelle in Tabellennamen)
+        {
+            var vorhanden = LiesSpalten(verbindung, tabelle);
+            foreach (var (spalte, typ) in LiesSpalten(vorlage, tabelle))
+            {
+                // SQLite cannot add a primary key column to an existing table, so id is left out.
+                if (spalte == "id" || vorhanden.ContainsKey(spalte))
+                    continue;
+                // A NOT NULL column can only be added together with a default for the old rows.
+                var vorgabe = typ == "INTEGER" ? "0" : "''";
+                using var ergaenzung = verbindung.CreateCommand();
+                ergaenzung.CommandText = $"ALTER TABLE {tabelle} ADD COLUMN {spalte} {typ} NOT NULL DEFAULT {vorgabe}";
+                ergaenzung.ExecuteNonQuery();
+            }
+        }
+    }
+
+    private static Dictionary<string, string> LiesSpalten(SqliteConnection verbindung, string tabelle)
+    {
+        // Maps column name to declared type. SQLite ignores case in column names, so this does too.
+        var spalten = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        using var befehl = verbindung.CreateCommand();
+        befehl.CommandText = "SELECT name, type FROM pragma_table_info($tabelle) ORDER BY cid";
+        befehl.Parameters.AddWithValue("$tabelle", tabelle);
+        using var leser = befehl.ExecuteReader();
+        while (leser.Read())
+            spalten.Add(leser.GetString(0), leser.GetString(1));
+        return spalten;
+    }
 }
